The month grid gives no sense of the week. Nothing marks which column is Monday or Sunday, so a user has to guess what weekday a date falls on, and the guess gets harder when the "first day of week" setting changes the layout. The cells before day 1 and after the last day are blank, so short weeks look broken. The calendar should show localized weekday names above the columns, in the order the setting gives. The blank cells should show the neighbouring months' days, dimmed, and they should still open that date when tapped.

Today calendarInit builds a Grid with `rows` week rows and seven columns. It places a TextBlock and a transparent Button for each day of the month, starting at column startOfMonth in row 0. startOfMonth is the Monday-based index of the first weekday, plus the startDay setting, with 7 wrapped back to 0. The grid carries only numbers. No row names the weekdays, and the first startOfMonth cells of row 0 plus the cells after the last day stay empty. The doc comment on startOfMonth even calls it "the count of empty leading cells".

Take October 2025. Its 1st is a Wednesday, so with startDay 0 startOfMonth is (3 + 6) % 7 = 2. allDays is 2 + 31 = 33, which gives five rows. Columns 0 and 1 of the first row are blank. October 31 lands at cell 32, which is row 4, column 4, so columns 5 and 6 of the last row are blank too. Nothing on screen says that column 2 is Wednesday. With startDay 1 the same month starts in column 3, and the picture gives no hint of that shift either.

I want two things that serve the same goal, a grid that reads like a calendar. The first is a header row of weekday names. The second is full weeks, with the leading and trailing cells showing the previous and next month's days.

For the header I need to know which weekday sits in each column. The current formula maps a weekday to a column as (mondayIndex + startDay), wrapped at 7. Inverting it gives mondayIndex = (col − startDay) mod 7, taken positive, and then DayOfWeek = (mondayIndex + 1) % 7. For startDay 0, column 0 becomes Monday. For startDay 1, column 0 becomes (−1 mod 7) = 6, which maps to Sunday. That matches how the day loop already places dates. I put this in a small helper so the header and any later use share one rule.

There is a naming trap here. The file imports both System and Windows.Globalization, and both have a DayOfWeek type. An unqualified `DayOfWeek` type name would be ambiguous, so the helper spells out System.DayOfWeek. The existing code only uses the `.DayOfWeek` property, so it never ran into this.

For the names I use CultureInfo.CurrentUICulture.DateTimeFormat.AbbreviatedDayNames, which is indexed by DayOfWeek with Sunday at 0. System.Globalization is already imported. The month caption comes from resource strings, and one option is to add seven more CALENDAR_ keys the same way. Those keys would have to exist in every resource file, and they probably don't yet. ResourceLoader.GetString returns an empty string for a missing key, so a half-translated app would show blank headers. The UI culture follows the app language, which is also what decides which resource file is used, so the two should normally agree. The header text is smaller than the day numbers (20 rather than 30) so it reads as a label.

The header takes row 0, so the week rows move down by one. I add one extra RowDefinition of `height` before the week rows. The day placement starts at row 1 instead of 0. `rows` still counts weeks, and allDays still decides it. The comment there gets a note that the header row sits on top.

Grid.Height stays at rows × colSize. The rows are only colSize / 1.75 tall, so even with the extra header row the total, (rows + 1) × height, stays under the stated Height for four or more week rows. I leave that existing mismatch alone, because changing Height would change layout for whatever binds to calendarGrid.

For the neighbouring days I take the first of the shown month and call AddMonths(−1), then read DaysInMonth of that month. Leading cell i (0 ≤ i < startOfMonth) shows day daysInPreviousMonth − startOfMonth + 1 + i. I build from the first of the month instead of from `now` because `now` may carry a clamped day. Starting from day 1 makes the month arithmetic exact, and it works for January too, since AddMonths rolls the year back to December.

For trailing cells I keep col and row after the main loop, so those two are now declared before the loop instead of inside its header. If col is not 0 when the loop ends, the last week is partial. I fill from col to 6 with days 1, 2, … of the month after. If the month ends in column 6, the loop has already wrapped col to 0 and moved row on, so nothing is added and no empty row appears. Because `rows` is the ceiling of allDays / 7 for every reachable allDays (the largest is 6 + 31 = 37), the trailing cells always land on the last week row, which already has a definition.

To avoid three copies of the TextBlock-plus-Button code, I move it into an addDayCell helper. It takes the date, the cell position, the sizes, whether the cell is today, and whether it belongs to another month. The button still goes in after the text so it draws on top, still has opacity 0 or 0.8, is still sized to the cell, and still carries the date in Tag for dateButton_Click. Other-month numbers get opacity 0.4 so they look secondary. They are never marked as today, because `today` is only set when the shown month is the current one and the helper only highlights when asked. A tap on a dimmed day navigates to MainPage with that date, as any other cell does. It does not page the calendar, because paging is what the `change` argument is for and `now` stays untouched.

Back to October 2025 with startDay 0 under the new code. Row 0 reads Mon through Sun. Row 1 starts with dimmed 29 and 30 (September has 30 days, 30 − 2 + 1 = 29). October 1 sits in column 2 of row 1, and October 31 sits in row 5, column 4. Dimmed November 1 and 2 fill columns 5 and 6. There are six row definitions in total: the header plus five weeks. With startDay 1 the header starts at Sun, October 1 moves to column 3, and the leading cells read September 28, 29 and 30.

The smallest case is a 28-day February that starts in column 0. allDays is 28, so `rows` is 4. There are no leading cells, and the loop ends with col back at 0, so no trailing cells are drawn. The grid has five row definitions, with the header on top.

The remaining comments need to follow the code. The file's opening summary now mentions the header and the neighbouring days. The startOfMonth summary no longer calls the leading cells empty; it says they are filled from the previous month.

A test should pin down several things. The header order for startDay 0 and 1 should start at Monday and Sunday. The leading dates should be right for a month whose predecessor has 28, 30 or 31 days, including January reaching back to December of the prior year. No trailing cells should appear when the month ends in the last column. Every Button Tag should be the DateTime of its cell. Today's highlight should appear only on a current-month cell and never on a dimmed one.

@@ -1,7 +1,9 @@
 /*
  * Builds a month view as a XAML Grid of day numbers, each covered by a transparent button, then
  * raises property-change notifications so bound UI picks up the new grid and the month-and-year
- * caption. calendarInit keeps the displayed month in now between calls, so each call moves
+ * caption. A header row names the weekdays in the order set by startDay, and the cells before the
+ * first and after the last day show dimmed days of the neighbouring months, which can be clicked
+ * like any other day. calendarInit keeps the displayed month in now between calls, so each call moves
  * relative to the one before. Clicking a day navigates the current frame to MainPage and passes
  * that day's date.
  */
@@ -34,7 +36,8 @@
         /// </summary>
         private DateTime now { get; set; }
         /// <summary>
-        /// Column of day 1 in the first row, which is also the count of empty leading cells.
+        /// Column of day 1 in the first week row, which is also the count of leading cells filled
+        /// with the last days of the previous month.
         /// </summary>
         private int startOfMonth { get; set; }
         private int daysInMonth { get; set; }
@@ -50,6 +53,50 @@
         {
             if (PropertyChanged != null)
             { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+        }
+
+        /// <summary>
+        /// Weekday shown in a given column, following the same startDay shift as startOfMonth.
+        /// With startDay 0 column 0 is Monday, with startDay 1 it is Sunday.
+        /// </summary>
+        private System.DayOfWeek columnDayOfWeek(int col)
+        {
+            int mondayIndex = ((col - App.currentSettings._settings.startDay) % 7 + 7) % 7;
+            return (System.DayOfWeek)((mondayIndex + 1) % 7);
+        }
+
+        /// <summary>
+        /// Adds one day cell: the day number and a transparent button on top that carries the date.
+        /// Days of the neighbouring months are dimmed.
+        /// </summary>
+        private void addDayCell(DateTime date, int col, int row, double colSize, double height, bool isToday, bool otherMonth)
+        {
+            TextBlock t = new TextBlock();
+            Grid.SetColumn(t, col);
+            Grid.SetRow(t, row);
+            t.Text = date.Day.ToString();
+            t.FontSize = 30;
+            t.HorizontalAlignment = Windows.UI.Xaml.HorizontalAlignment.Center;
+            t.VerticalAlignment = Windows.UI.Xaml.VerticalAlignment.Center;
+            if (otherMonth) t.Opacity = 0.4;
+            calendarGrid.Children.Add(t);
+
+            // The button shares the text's cell and is added after it, so it draws on top and
+            // takes the clicks. Opacity 0 hides it while keeping it clickable, and 0.8 marks
+            // today.
+            Button b = new Button();
+            Grid.SetColumn(b, col);
+            Grid.SetRow(b, row);
+            if (isToday) b.Opacity = 0.8;
+            else b.Opacity = 0;
+            b.MinHeight = height;
+            b.MaxHeight = height;
+            b.MinWidth = colSize;
+            b.MaxWidth = colSize;
+            b.Click += new RoutedEventHandler(dateButton_Click);
+            // Carries this cell's date to dateButton_Click, which passes it to MainPage.
+            b.Tag = date;
+            calendarGrid.Children.Add(b);
         }
 
         //funkcja tworzaca kalendarz
@@ -78,8 +125,9 @@
             startOfMonth = (((int)(new DateTime(now.Year, now.Month, 1).DayOfWeek) + 6) % 7) + App.currentSettings._settings.startDay;     // obliczenie wartosci przesuniecia pierwszego dnia 
             if (startOfMonth == 7) startOfMonth = 0;
             daysInMonth = DateTime.DaysInMonth(now.Year, now.Month);
-            // Total cells needed, which picks the row count. For example, offset 5 plus 31 days is
-            // 36, so six rows; offset 0 with 28 days fits in four.
+            // Total cells needed, which picks the count of week rows. For example, offset 5 plus
+            // 31 days is 36, so six rows; offset 0 with 28 days fits in four. The weekday header
+            // row comes on top of these.
             int allDays = startOfMonth + daysInMonth;
             int rows = 0;
 
@@ -94,6 +142,26 @@
             else
             { calendarGrid.Height = 6 * colSize; rows = 6; }
 
+            // Row 0 holds the weekday names; the week rows follow it.
+            RowDefinition headerRow = new RowDefinition();
+            headerRow.Height = new GridLength(height);
+            calendarGrid.RowDefinitions.Add(headerRow);
+
+            // Names follow startDay, so each matches the column startOfMonth uses for that
+            // weekday. AbbreviatedDayNames is indexed by DayOfWeek, with Sunday at 0.
+            string[] dayNames = CultureInfo.CurrentUICulture.DateTimeFormat.AbbreviatedDayNames;
+            for (int i = 0; i < 7; i++)
+            {
+                TextBlock h = new TextBlock();
+                Grid.SetColumn(h, i);
+                Grid.SetRow(h, 0);
+                h.Text = dayNames[(int)columnDayOfWeek(i)];
+                h.FontSize = 20;
+                h.HorizontalAlignment = Windows.UI.Xaml.HorizontalAlignment.Center;
+                h.VerticalAlignment = Windows.UI.Xaml.VerticalAlignment.Center;
+                calendarGrid.Children.Add(h);
+            }
+
             //Tworzenie wierszy
             for (int i = 0; i < rows; i++)
             {
@@ -117,33 +185,22 @@
             if (DateTime.Now.Year == now.Year && DateTime.Now.Month == now.Month) today = DateTime.Now.Day;
 
             //Okreslanie wspolrzednych w poszczegoolnych komorkach
-            for (int day = 1, col = startOfMonth, row = 0; day <= daysInMonth; day++)
-            {
-                TextBlock t = new TextBlock();
-                Grid.SetColumn(t, col);
-                Grid.SetRow(t, row);
-                t.Text = day.ToString();
-                t.FontSize = 30;
-                t.HorizontalAlignment = Windows.UI.Xaml.HorizontalAlignment.Center;
-                t.VerticalAlignment = Windows.UI.Xaml.VerticalAlignment.Center;
-                calendarGrid.Children.Add(t);
-
-                // The button shares the text's cell and is added after it, so it draws on top and
-                // takes the clicks. Opacity 0 hides it while keeping it clickable, and 0.8 marks
-                // today.
-                Button b = new Button();
-                Grid.SetColumn(b, col);
-                Grid.SetRow(b, row);
-                if (day == today) b.Opacity = 0.8;
-                else b.Opacity = 0;
-                b.MinHeight = height;
-                b.MaxHeight = height;
-                b.MinWidth = colSize;
-                b.MaxWidth = colSize;
-                b.Click += new RoutedEventHandler(dateButton_Click);
-                // Carries this cell's date to dateButton_Click, which passes it to MainPage.
-                b.Tag = new DateTime(now.Year, now.Month, day);
-                calendarGrid.Children.Add(b);
+            // Week rows start at 1 because row 0 holds the weekday names.
+            int col = startOfMonth, row = 1;
+
+            // Leading cells show the last days of the previous month. For example, with
+            // startOfMonth 2 and a 30-day previous month they read 29 and 30.
+            DateTime previousMonth = new DateTime(now.Year, now.Month, 1).AddMonths(-1);
+            int daysInPreviousMonth = DateTime.DaysInMonth(previousMonth.Year, previousMonth.Month);
+            for (int i = 0; i < startOfMonth; i++)
+            {
+                DateTime date = new DateTime(previousMonth.Year, previousMonth.Month, daysInPreviousMonth - startOfMonth + 1 + i);
+                addDayCell(date, i, row, colSize, height, false, true);
+            }
+
+            for (int day = 1; day <= daysInMonth; day++)
+            {
+                addDayCell(new DateTime(now.Year, now.Month, day), col, row, colSize, height, day == today, false);
 
                 // After the last column, move to the first column of the next row.
                 if (col == 6)
@@ -152,6 +209,17 @@
                     row++;
                 }
                 else col++;
+            }
+
+            // A partial last week is completed with the first days of the next month. When the
+            // month ends in the last column, col is already back at 0 and nothing is added.
+            if (col != 0)
+            {
+                DateTime nextMonth = new DateTime(now.Year, now.Month, 1).AddMonths(1);
+                for (int day = 1; col < 7; day++, col++)
+                {
+                    addDayCell(new DateTime(nextMonth.Year, nextMonth.Month, day), col, row, colSize, height, false, true);
+                }
             }
 
             //Tworzenie nazwy miesiaca i roku
